The imperial factory methods of LaengeIn2Einheiten repeat the same arithmetic. Turning the fraction of a foot into inches is spelled out in two ImperialLaengenwert overloads, and pairing whole feet with an inch part and the feet-to-inch factor is spelled out in four methods. The inch-input method also repeats the component split that the overload with the FIF_Komponentenweise flag already performs. Each rule should live in one place, so that a later correction cannot reach one path and miss another. Signatures, results and the treatment of an invalid fraction must stay exactly as they are.

Four factory methods here build the same kind of value: whole feet as the secondary unit, inches as the base unit, and Einheiten.FactorFtToIn as the factor between them. Each one writes out the tuple with that factor itself. Two of them, the generic ImperialLaengenwert and the one taking a whole number plus a Bruchzahl, also write out how a fraction of a foot becomes inches: multiply by the integer from Einheiten.OneFootTo, extract the whole inches, wrap both in a GemischteZahl. The comment in the second even says it does this as in the generic overload, which is a sign that the rule wants a single home.

The third repetition is ImperialLaengenwertkomponenten_Zolleingabe. It calls GemischteZahl.ImperialLaengenwertkomponenten with the value and the flag false, then assembles feet and inches. The overload with FIF_Komponentenweise does precisely that for whatever tuple it receives, once the flag is true and its early return is skipped. So the inch-input method is just that overload with two arguments fixed, and it can delegate directly. The type parameter carries the same constraints in both, so inference works without spelling it out.

For the rest I want two small private helpers, one per rule. FussbruchteilInZoll takes a Bruchzahl and returns the inches as a GemischteZahl. AusFussUndZoll takes whole feet and an inch value and returns the finished length. I considered a single helper that takes feet and the foot fraction together, but the component-wise overload already has its inches split off and has no foot fraction to offer, so it would keep its own copy of the tuple. Two helpers cover all the paths without forcing one of them through a detour.

Another tempting route is to let the generic overload call the one with the Bruchzahl, since both end in whole feet plus a fraction. I decide against it because the two differ in one respect: the Bruchzahl overload asks IsUngueltig first and falls back to GemischteZahl.Nullwert(), while the generic one multiplies without asking. Merging them would add that check to the generic path, and whether this could ever change a result depends on what GemischteZahl.New produces, which would have to be checked. The check therefore stays at its present call site, and the helper's remark says that it does not catch an invalid fraction.

Take 2 feet with the fraction 3/4 in the Bruchzahl overload. Today 3/4 times 12 is 9, the whole 9 is extracted, and the length becomes 2 feet with a base of 9 inches. Afterwards FussbruchteilInZoll performs the same multiplication and extraction, and AusFussUndZoll pairs the 9 with the 2 and the same factor. With 5/8 the product is 60/8, so 7 whole inches are extracted and one half remains, before and after alike. An invalid fraction still gives 2 feet with a base of zero, because the conditional picks Nullwert before the helper is reached.

For the inch input, 30.0 goes today as (30.0, false) into the component split, which should yield 2 feet and 6 inches. After the delegation the same tuple and the same bruchteilDezimal reach the same split, since the flag is passed as true. Passing false there would be the one real trap: it would send the value to the generic overload, which keeps a plain inch value as inches, so 30 would stay 30 without any feet.

Callers need no adjustment. Forms in other projects pass feet values to the generic overload and format the result, and the inch formatting is used for millimetre values converted to inches; none of these signatures, parameter names or defaults moves. The helpers are private, so the public surface does not grow. Lengths given in inches to the generic and the Bruchzahl overloads keep their own final return, because they carry no feet and nothing there is shared with the feet branch.

A test should pin the results and not the structure. Useful cases are 2 feet with 3/4, 2 feet with 5/8 for a remaining fraction, an invalid Bruchzahl with a nonzero foot count, and one inch value above 12 compared between the inch-input method and the flagged overload with true. Comparing the last pair field by field, including UmrechnungsfaktorZusatzInBasis, would guard the delegation against a swapped flag.

@@ -57,10 +57,9 @@
     public double GesamtwertInZusatzeinheit() => WertZusatzeinheit + WertBasiseinheit.Gesamtwert() / UmrechnungsfaktorZusatzInBasis;
     public static LaengeIn2Einheiten ImperialLaengenwertkomponenten_Zolleingabe<T>(T laengeZoll, byte bruchteilDezimal= 3) where T:unmanaged, IFloatingPointIeee754<T>
     {
-        // The input is read as inches (flag false), and the result is split into whole feet plus
-        // the inch remainder with its fraction.
-        var (feet, zollInFeetkomponente) = GemischteZahl.ImperialLaengenwertkomponenten((laengeZoll, false), bruchteilDezimal);
-        return new LaengeIn2Einheiten(zollInFeetkomponente, (feet, Einheiten.FactorFtToIn));
+        // The input is read as inches (first flag false), and the component-wise path (second flag
+        // true) splits it into whole feet plus the inch remainder with its fraction.
+        return ImperialLaengenwert((laengeZoll, false), true, bruchteilDezimal);
     }
     /// <summary>
     /// Konvertiert die als Zahl angegebene Länge. 
@@ -75,7 +74,7 @@
         // keeps its whole feet and only the fractional foot becomes inches.
         if (!FIF_Komponentenweise) return ImperialLaengenwert(laenge, bruchteilDezimal);
         var (feet, zollInFeetkomponente)= GemischteZahl.ImperialLaengenwertkomponenten(laenge, bruchteilDezimal);
-        return new LaengeIn2Einheiten(zollInFeetkomponente, (feet, Einheiten.FactorFtToIn));
+        return AusFussUndZoll(feet, zollInFeetkomponente);
         
     }
     /// <summary>
@@ -90,11 +89,9 @@
         var Zoll =  GemischteZahl.New<T>(laenge.Distance, bruchteilDezimal);
         if (laenge.IstLaengenwertInFeet)
         {
-            // The fractional part of the feet value is turned into inches, and the whole inches
-            // are pulled out of it. Example: 2 3/4 ft gives 3/4 * 12 = 9, so the result is 2' with
-            // base 9".
-            var bruchZahl = (Zoll.Bruchteil * (int)Einheiten.OneFootTo.Item2).GanzzahlExtrahieren(out var zollInFeetkomponente);
-            return new LaengeIn2Einheiten(new GemischteZahl(bruchZahl,zollInFeetkomponente), (Zoll.Ganzteil, Einheiten.FactorFtToIn));
+            // The whole feet are kept, only the fractional foot is turned into inches.
+            // Example: 2 3/4 ft gives 2' with base 9".
+            return AusFussUndZoll(Zoll.Ganzteil, FussbruchteilInZoll(Zoll.Bruchteil));
             
            
         }
@@ -114,14 +111,31 @@
     {
         if (laenge.IstLaengenwertInFeet)
         {
-            // An invalid fraction gives a base of zero. Otherwise the fraction of a foot is scaled
-            // by 12 into inches, as in the generic overload.
-            var wertBasis = bruchWert.IsUngueltig() ? GemischteZahl.Nullwert() : new GemischteZahl((bruchWert * (int)Einheiten.OneFootTo.Item2).GanzzahlExtrahieren(out var zollInFeetkomponente), zollInFeetkomponente);
-            return new LaengeIn2Einheiten(wertBasis, (laenge.Item1, Einheiten.FactorFtToIn));
+            // An invalid fraction gives a base of zero. Otherwise the fraction of a foot is
+            // turned into inches, as in the generic overload.
+            var wertBasis = bruchWert.IsUngueltig() ? GemischteZahl.Nullwert() : FussbruchteilInZoll(bruchWert);
+            return AusFussUndZoll(laenge.Item1, wertBasis);
         }
         // sonst Zoll (LaengeneinheitStufe.Inch)
         return new LaengeIn2Einheiten(laenge.Item1); // damit ist das Fuszmaß solo enthalten
     }
+    /// <summary>
+    /// Rechnet den Bruchteil eines Fusses in Zoll um und zieht die ganzen Zoll aus dem Bruch heraus.
+    /// <br/>
+    /// Beispiel: 3/4 Fuss ergibt 3/4 * 12 = 9 Zoll.
+    /// </summary>
+    /// <remarks>
+    /// Ein ungültiger Bruch wird hier nicht abgefangen, das prüft der Aufrufer.
+    /// </remarks>
+    private static GemischteZahl FussbruchteilInZoll(Bruchzahl fussbruchteil)
+    {
+        var zollbruchteil = (fussbruchteil * (int)Einheiten.OneFootTo.Item2).GanzzahlExtrahieren(out var ganzeZoll);
+        return new GemischteZahl(zollbruchteil, ganzeZoll);
+    }
+    /// <summary>
+    /// Setzt ganze Fuss (Zusatzeinheit) und Zoll (Basiseinheit) zu einer Länge zusammen.
+    /// </summary>
+    private static LaengeIn2Einheiten AusFussUndZoll(int fuss, GemischteZahl zoll) => new(zoll, (fuss, Einheiten.FactorFtToIn));
     /// <summary>
     /// Zusätzlich gespeicherte Einheit immer zuerst.
     /// </summary>
